The EtcActRate rows carry a GroupID and a Rate, but once loaded they can only be reached by ID. Anyone who wants the acts of one group, the sum of their rates, or the act a random roll lands on has to scan the whole table and work it out alone, and two callers can easily disagree.

After a load, the manager should answer those three questions itself, giving the same row for the same roll every time. The text dump should also show, after the existing rows, each group with its total and the rolls that reach each act.

The manager's only public view of its data is DataList, a dictionary from ID to row. The header comment says each row is four Int32 values: ID, GroupID, Act and Rate. So the table describes groups of acts with a rate attached to each, yet the lookup it offers is by the one field that says nothing about the group. ReadRecode finishes by calling DataList.Add with data.ID and stops there, so nothing about groups survives the load except the raw field on each row.

The work is therefore pushed to whoever consumes the table. To pick an act for a group, a caller has to walk every entry, keep those whose GroupID matches, add up the rates, and then walk them again subtracting until the roll is used up. Each of those steps has a choice in it: what order the rows go in, whether the boundary is inclusive, what a zero rate means. If two places make those choices differently, the same roll yields different acts, and nothing in the data would reveal it.

Take three rows: ID 1 in group 7 with Act 10 and Rate 30, ID 2 in group 7 with Act 11 and Rate 70, and ID 3 in group 8 with Act 12 and Rate 0. Today, loading them gives a DataList with three keys and no more. With the new lines, group 7 has two rows and a total of 100; roll 29 selects ID 1, rolls 30 and 99 select ID 2, and roll 100 selects nothing. Group 8 exists with one row and a total of 0, so even roll 0 selects nothing there.

I want the roll to come from the caller and not from a Random inside the manager. This class reads a table; where randomness comes from, and whether it must be reproducible, is not its business. Passing the roll in also makes SelectByRoll a pure function of the loaded data, which is the easiest kind of thing to check. A negative roll can only be a mistake, so it throws ArgumentOutOfRangeException instead of quietly meaning the first row.

What Rate is measured against is not settled by these lines. It may be a weight relative to the other rows of the group, or an absolute chance out of some fixed scale. I do not need to decide. A caller who treats it as a weight rolls below GetGroupRateTotal and always gets a row when the total is positive. A caller who treats it as a chance rolls below the scale's own limit and reads a false result as nothing happening. That is why a roll at or above the total returns false and does not throw.

Rates of zero or less need a rule. Rejecting them while loading would make files that load today start to fail, which I do not want from a change about lookup. Letting a negative rate into the sum would shrink the total and shift the ranges of its neighbours. So such a row stays in its group and is returned by GetGroup, but it adds nothing to the total and no roll reaches it. The selection loop and the total apply the same test, which keeps the two consistent.

The total is kept as a long. Each rate is an Int32, but two rates of 2,000,000,000 already add up to 4,000,000,000, past what an Int32 holds, and unchecked arithmetic would wrap to a negative number without a word. The roll is a long for the same reason; an int argument still converts to it implicitly, so an ordinary caller notices nothing.

The obvious place to maintain the groups is next to DataList.Add, one row at a time. I decide against it because DataList is public. Since Add throws on an ID that is already present, anyone who reloads the same table on one manager probably clears DataList first. Groups filled row by row would not know about that clearing, and after the second load every row would sit in its group twice, doubling the totals. Building the groups from the whole of DataList once a load is done avoids this: cleared rows drop out, and rows from an earlier load that are still there join in.

The other alternative is to scan DataList on every query, which can never be stale. It would make each selection cost the size of the whole table instead of the size of one group, though, and the sort would have to happen each time as well. The price of building once is that rows put into DataList by hand show up in the groups only after the next load. I accept that and state it in the comment on the private field, because the table is meant to be filled by the load methods.

Order matters for the promise that the same roll gives the same row. The enumeration order of a Dictionary is not something to build on, and the order of rows in the file may change when the table is exported again. Sorting each group by ID fixes the ranges by the data alone. IDs are unique as DataList keys, so there are no ties for the unstable List.Sort to shuffle.

Both load paths have to trigger the build. In LoadDataFile it goes just before the break, after the using block has released the file, and in LoadDataFromMemory it goes after the reader is closed. If a record read throws partway, neither point is reached: the groups keep describing the last completed load, while DataList may already hold some of the new rows. That is reasonable, since an exception already tells the caller that the load did not succeed, and offering half a group with a wrong total would be worse.

GetGroup hands out a read-only wrapper so that a caller cannot reorder or trim the list that selection depends on. An unknown group gives an empty list, a total of 0 and a failed selection, so the three answers agree with each other. SelectByRoll can index GroupRows directly once the roll is below the total, because a positive total implies that the group exists. The out value is set with default, which is valid whether the row type is a class or a struct.

The dump exists for inspection, and the roll ranges are exactly what someone checking the table would want to see. DumpTable keeps its heading and its row lines as they are and then writes a second heading followed by the groups. For the example it prints group 7 with RateTotal = 100, the first act with rolls 0 - 29 and the second with 30 - 99, and for group 8 the single act with none. Any tool that parses this file to its end would meet the extra lines, so that is worth checking, though a debug dump probably has only human readers.

A test should load bytes through LoadDataFromMemory with the rows of group 7 in reverse ID order and pin down the boundaries: 0, 29, 30, 99 and 100, plus the exception for -1. It should also cover the zero-rate group, an unknown group, and two large rates whose sum exceeds an Int32. The most valuable case is to clear DataList, load the same bytes again and expect the total to remain 100, since that is the mistake the simpler design would make. Loading the same rows through LoadDataFile should give identical answers.

@@ -4,6 +4,8 @@
  * Both load paths read an Int16 type tag that must be 0x13EA, an Int16 version that must be at
  * least 1, and an Int32 count, then call ReadRecode count times. A file holding 10 rows is 8 + 10
  * × 16 = 168 bytes.
+ * A completed load also groups the rows by GroupID, so that a group's rows, its rate total and the
+ * row a given roll lands on can be asked for directly.
  */
 using System;
 using System.IO;
@@ -29,6 +31,65 @@
 	{
 		public Dictionary<ID, GDS_EtcActRate> DataList = new Dictionary<ID, GDS_EtcActRate>() ;
 
+		// Rows of DataList by GroupID, each group in ID order. Rebuilt when a load completes, so
+		// rows put into DataList by hand show up here only after the next load.
+		private readonly Dictionary<int, List<GDS_EtcActRate>> GroupRows = new Dictionary<int, List<GDS_EtcActRate>>() ;
+
+		// Sum of the positive rates per GroupID. Int32 rates can add up past Int32, hence long.
+		private readonly Dictionary<int, long> GroupRateTotals = new Dictionary<int, long>() ;
+
+		/// <summary>
+		/// Rows of one group in ID order, or an empty list for an unknown group.
+		/// </summary>
+		public IList<GDS_EtcActRate> GetGroup(int groupID)
+		{
+			List<GDS_EtcActRate> rows ;
+			if(GroupRows.TryGetValue(groupID, out rows))
+				return rows.AsReadOnly() ;
+
+			return new GDS_EtcActRate[0] ;
+		}
+
+		/// <summary>
+		/// Sum of the positive rates of one group, or 0 for an unknown group.
+		/// </summary>
+		public long GetGroupRateTotal(int groupID)
+		{
+			long total ;
+			return GroupRateTotals.TryGetValue(groupID, out total) ? total : 0 ;
+		}
+
+		/// <summary>
+		/// Finds the row of a group that a roll, counted from 0, lands on. Each row covers as many
+		/// rolls as its Rate, in ID order. Returns false when the roll is at or past the group's
+		/// rate total.
+		/// </summary>
+		public bool SelectByRoll(int groupID, long roll, out GDS_EtcActRate selected)
+		{
+			if(roll < 0)
+				throw new ArgumentOutOfRangeException("roll") ;
+
+			selected = default(GDS_EtcActRate) ;
+			if(roll >= GetGroupRateTotal(groupID))
+				return false ;
+
+			foreach(var row in GroupRows[groupID])
+			{
+				if(row.Rate <= 0)
+					continue ;
+
+				if(roll < row.Rate)
+				{
+					selected = row ;
+					return true ;
+				}
+
+				roll -= row.Rate ;
+			}
+
+			return false ;
+		}
+
 		/// <summary>
 		/// Any IOException from an exclusive open, other than a missing file or directory, is read
 		/// as a lock.
@@ -97,6 +158,7 @@
 					reader.Close();
 					}
 
+					RebuildGroups() ;
 					break;
 				}
 			}
@@ -122,6 +184,7 @@
 				{ ReadRecode(reader) ; }
 
 			reader.Close();		
+			RebuildGroups() ;
 		}
 		
 		private void ReadRecode(BinaryReader Reader)
@@ -138,6 +201,34 @@
 			DataList.Add(data.ID, data) ;
 		}
 
+		// Works from the whole of DataList rather than from the rows just read, so rows of an
+		// earlier load stay in their groups and rows cleared in between drop out.
+		private void RebuildGroups()
+		{
+			GroupRows.Clear() ;
+			GroupRateTotals.Clear() ;
+
+			foreach(var data in DataList)
+			{
+				GDS_EtcActRate row = data.Value ;
+
+				List<GDS_EtcActRate> rows ;
+				if(!GroupRows.TryGetValue(row.GroupID, out rows))
+				{
+					rows = new List<GDS_EtcActRate>() ;
+					GroupRows.Add(row.GroupID, rows) ;
+					GroupRateTotals.Add(row.GroupID, 0) ;
+				}
+
+				rows.Add(row) ;
+				if(row.Rate > 0)
+					GroupRateTotals[row.GroupID] += row.Rate ;
+			}
+
+			foreach(var entry in GroupRows)
+				{ entry.Value.Sort((a, b) => a.ID.CompareTo(b.ID)) ; }
+		}
+
 		public void DumpTable(string DumpBaseDir)
 		{
 			StreamWriter writer = new StreamWriter(DumpBaseDir + @"\EtcActRate.txt") ;
@@ -146,6 +237,26 @@
 			foreach(var data in DataList)
 				{ writer.WriteLine(data.Value.GetDebugString()) ; }
 
+			writer.WriteLine("-------------------------------- Groups of EtcActRate -----------------------------------") ;
+
+			foreach(var entry in GroupRows)
+			{
+				writer.WriteLine("GroupID = " + entry.Key + ", Rows = " + entry.Value.Count + ", RateTotal = " + GroupRateTotals[entry.Key]) ;
+
+				long start = 0 ;
+				foreach(var row in entry.Value)
+				{
+					string rolls = "none" ;
+					if(row.Rate > 0)
+					{
+						rolls = start + " - " + (start + row.Rate - 1) ;
+						start += row.Rate ;
+					}
+
+					writer.WriteLine("    ID = " + row.ID + ", Act = " + row.Act + ", Rolls = " + rolls) ;
+				}
+			}
+
 			writer.Close() ; 
 		}
 	}
